ActiveXLibrary does its class-list lookups in three separate places. ListClasses, FindClass and FindInterface each read the lazily loaded list directly and each write their own matching rule. The rule for "this entry is a bare interface" is spelled out twice: once as the empty coclass GUID test in FindClass and again inside FindInterface's predicate. The lookups should share one path to the list and one definition of what counts as a match, so the coclass and interface rules cannot drift apart. Every caller must get exactly the same results as today.

Today the class keeps its entries in a `Lazy<IList<ActiveXClass>>` field. The constructor builds it from an inline lambda that calls `LibraryManager.RetrieveClassListFromLibrary(this)`. Three public methods then reach into `_activeXClasses.Value` on their own. `ListClasses` returns it. `FindClass` either forwards to `FindInterface` when the coclass GUID is empty, or runs a `FirstOrDefault` with its own predicate. `FindInterface` runs a second `FirstOrDefault` with a different predicate. The field is also not marked readonly, although nothing ever reassigns it after the constructor.

The awkward part is how the two lookups relate. `FindClass` already treats an empty coclass GUID as meaning "the caller wants an interface". `FindInterface` encodes the same idea a second time as `x.CoClassGuid == Guid.Empty` inside its predicate. So the notion of an interface entry lives in two places, and so do the two `FirstOrDefault` scans over the same list. Anyone who tightens one rule, for example how interface entries are recognised, has to remember that the other method depends on the same convention. Otherwise `FindClass(iface, Guid.Empty)` and `FindInterface(iface)` quietly start to disagree.

My plan is to make the matching rule a single private static function. It takes an entry plus the requested interface and coclass GUIDs. If the coclass GUID is empty, it accepts only entries whose `InterfaceGuid` equals the request and whose `CoClassGuid` is empty. Otherwise it accepts entries whose `CoClassGuid` equals the request and for which `DoesClassImplementGivenInterface` is true. `FindClass` becomes one `FirstOrDefault` over the list with that function. `FindInterface` becomes `FindClass(interfaceIdentifier, Guid.Empty)`. The direction of delegation flips: today `FindClass` calls `FindInterface`; afterwards `FindInterface` calls `FindClass`. The interface convention then lives in exactly one branch.

I also want one way to read the list. A private `Classes` property that returns `_activeXClasses.Value` gives `ListClasses` and the lookup a single point of access. The field becomes readonly to say what the code already does. I will move the loader out of the inline lambda into a private `LoadClasses` method, and the constructor passes it as a method group. The manager already builds its own library list this way, with a method group handed to `Lazy`. The comment about the loader holding on to this library and `LibraryManager` moves with it, onto that method, where it describes what the method needs. The field's summary currently names the three public methods that trigger the load. It should now say the load happens on the first read of `Classes`, since that becomes the true trigger.

I considered keeping `FindInterface` as the primitive and having `FindClass` call it, as today. I also considered passing a `Func<ActiveXClass, bool>` into a generic find helper. The first keeps the two predicates separate, which is exactly the duplication I want gone. The second removes the duplicated `FirstOrDefault` but still leaves each caller writing its own lambda, so the rules stay scattered. A single match function keyed on both GUIDs matches how `FindClass` already frames the problem, with an empty coclass GUID as the switch between the two kinds of request. It needs no new imports.

Order of evaluation matters a little. In the coclass branch I keep `CoClassGuid == classIdentifier` as the first operand of the `&&`. That way `DoesClassImplementGivenInterface` only runs for the coclass that was actually asked for, exactly as in the current predicate. In the interface branch the original checked `InterfaceGuid` before `CoClassGuid`. Both are plain property reads, so keeping that order costs nothing and keeps the behaviour literally the same.

Take a list that holds an interface entry with InterfaceGuid I and an empty CoClassGuid, followed by a coclass entry with InterfaceGuid I2 and CoClassGuid C whose interface set includes I. Today `FindClass(I, C)` skips the first entry, because its CoClassGuid is empty rather than C. It then returns the second entry, because C matches and the interface check passes. With the shared rule, the non-empty branch applies the same two tests in the same order and returns the same second entry. `FindClass(I, Guid.Empty)` today forwards to `FindInterface(I)` and returns the first entry. Afterwards the empty branch accepts the first entry for the same reason, so the result is identical.

Now a case where a coclass reports the same interface GUID. The list starts with a coclass entry with InterfaceGuid I and CoClassGuid C, and an interface entry with I and an empty CoClassGuid comes after it. `FindInterface(I)` today rejects the coclass because its CoClassGuid is not empty and returns the interface entry. Afterwards it goes through `FindClass(I, Guid.Empty)` into the empty branch, which applies the same rejection and returns the same interface entry. A null comes back whenever nothing matches, as before, because `FirstOrDefault` is still the final step.

Callers outside the class see the same surface. `ActiveXClass` builds its interface list by calling `Library.FindInterface` for each GUID and filtering out nulls. It also reaches `Library.LibraryManager`, which stays internal and unchanged. The manager constructs libraries with the same six-argument constructor. None of the public signatures, return values or null conventions move.

Re-entrancy and laziness need a thought. `ActiveXClass` probably resolves its interface list lazily through `FindInterface`. After the change that call goes through `FindClass` and `Classes`, which read the same `Lazy` instance. The list has normally finished loading by the time any entry asks, so nothing changes there. If the loader ever reached back into a lookup while still running, `Lazy` would react the same way as now, because the factory is still the same single call on the same object. The cached-exception behaviour of the default `Lazy` mode is untouched, and the field comment keeps saying so.

Tests should pin the equivalence rather than the structure. `FindClass(i, Guid.Empty)` and `FindInterface(i)` should return the same instance for a library that mixes interface and coclass entries. This should include the case where a coclass shares the interface GUID and sits earlier in the list. A coclass lookup should still require both the coclass GUID and the implemented interface: a wrong interface GUID with the right coclass GUID must give null. `ListClasses` should still trigger the load on first call and return the full list.

Nothing else in the class has to move. The public properties, the constructor's parameters and the assignment of `LibraryManager` stay as they are. The only comments I rewrite are the ones the restructuring would otherwise make wrong: the field summary, the loader note and the two lookup comments.

@@ -15,12 +15,12 @@
     public class ActiveXLibrary
     {
         /// <summary>
-        /// Filled on the first ListClasses, FindClass or FindInterface call rather than in the
-        /// constructor, so creating a library never opens its type library. Lazy's default mode
-        /// runs the loader once across threads. If the loader throws, Lazy caches the exception and
-        /// rethrows it on later reads.
+        /// Filled on the first read of <see cref="Classes"/> rather than in the constructor, so
+        /// creating a library never opens its type library. Lazy's default mode runs
+        /// <see cref="LoadClasses"/> once across threads. If it throws, Lazy caches the exception
+        /// and rethrows it on later reads.
         /// </summary>
-        private Lazy<IList<ActiveXClass>> _activeXClasses;       
+        private readonly Lazy<IList<ActiveXClass>> _activeXClasses;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActiveXLibrary"/> class.
@@ -39,9 +39,7 @@
             MinorVersion = minorVersion;
             TypeLibraryGuid = typeLibraryIdentifier;
             LibraryManager = libraryManager;
-            // The loader captures this library and LibraryManager, so the manager must stay usable
-            // for as long as the class list may still be requested.
-            _activeXClasses = new Lazy<IList<ActiveXClass>>(() => LibraryManager.RetrieveClassListFromLibrary(this));
+            _activeXClasses = new Lazy<IList<ActiveXClass>>(LoadClasses);
         }
 
         /// <summary>
@@ -72,12 +70,18 @@
         internal ActiveXLibraryManager LibraryManager { get; }
 
         /// <summary>
+        /// Gets the library's classes and interfaces, loading them on first use. Every lookup in
+        /// this class reads the list through here.
+        /// </summary>
+        private IList<ActiveXClass> Classes => _activeXClasses.Value;
+
+        /// <summary>
         /// Gets all the library's ActiveX classes.
         /// </summary>
         /// <returns>List of ActiveX classes.</returns>
         public IEnumerable<ActiveXClass> ListClasses()
         {
-            return _activeXClasses.Value;
+            return Classes;
         }
 
         /// <summary>
@@ -88,16 +92,9 @@
         /// <returns>ActiveX class corresponding to the given GUID.</returns>
         public ActiveXClass FindClass(Guid interfaceIdentifier, Guid classIdentifier)
         {
-            // An empty coclass GUID means the caller wants a bare interface, not a coclass.
-            if (classIdentifier == Guid.Empty)
-            {
-                //Need to find ActiveX interface
-                return FindInterface(interfaceIdentifier);
-            }
-
-            // Both GUIDs must match. Returns null when no coclass in the list has this GUID and
-            // implements the interface.
-            return _activeXClasses.Value.FirstOrDefault(x =>  x.CoClassGuid == classIdentifier && x.DoesClassImplementGivenInterface(interfaceIdentifier));
+            // An empty coclass GUID means the caller wants a bare interface, not a coclass;
+            // IsMatch tells the two kinds of request apart. Returns null when nothing matches.
+            return Classes.FirstOrDefault(x => IsMatch(x, interfaceIdentifier, classIdentifier));
         }
 
         /// <summary>
@@ -107,9 +104,40 @@
         /// <returns>ActiveX interface corresponding to the given GUID.</returns>
         public ActiveXClass FindInterface(Guid interfaceIdentifier)
         {
-            // Interface entries are the ones with an empty coclass GUID, so a coclass reporting
-            // the same interface GUID is never returned here.
-            return _activeXClasses.Value.FirstOrDefault(x => x.InterfaceGuid == interfaceIdentifier && x.CoClassGuid == Guid.Empty);
+            // An empty coclass GUID asks for an interface entry, so a coclass reporting the same
+            // interface GUID is never returned here.
+            return FindClass(interfaceIdentifier, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Loads the class list from the type library. The Lazy built in the constructor holds
+        /// this library and the load goes through LibraryManager, so the manager must stay usable
+        /// for as long as the class list may still be requested.
+        /// </summary>
+        /// <returns>List of ActiveX classes and interfaces of the library.</returns>
+        private IList<ActiveXClass> LoadClasses()
+        {
+            return LibraryManager.RetrieveClassListFromLibrary(this);
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the class list answers a lookup.
+        /// </summary>
+        /// <param name="entry">Entry of the class list.</param>
+        /// <param name="interfaceIdentifier">GUID of the requested interface.</param>
+        /// <param name="classIdentifier">GUID of the requested coclass, or an empty GUID to request a bare interface.</param>
+        /// <returns>True if the entry answers the lookup.</returns>
+        private static bool IsMatch(ActiveXClass entry, Guid interfaceIdentifier, Guid classIdentifier)
+        {
+            if (classIdentifier == Guid.Empty)
+            {
+                // Interface entries are the ones with an empty coclass GUID.
+                return entry.InterfaceGuid == interfaceIdentifier && entry.CoClassGuid == Guid.Empty;
+            }
+
+            // Both GUIDs must match; the coclass GUID is checked first so that
+            // DoesClassImplementGivenInterface only runs for the coclass asked for.
+            return entry.CoClassGuid == classIdentifier && entry.DoesClassImplementGivenInterface(interfaceIdentifier);
         }
     }
 }
